A current source driven by a custom expression can reach a moment where the expression has no finite value, such as 1/t at t = 0. Today that infinity or NaN goes straight into the circuit equations, where it can ruin the node voltages of everything connected. The source should deliver no current for as long as its waveform has no finite value, and carry on normally once it has one. The user should be able to see this: both the value label and the title in the info panel should say "undefined". Sources with finite values must behave as they do now.

The source takes its output from GetWaveformValue in two places that feed the solver. In stamp, the DC branch assigns the result to current and passes it to stampCurrentSource. In doStep, every other waveform does the same at each step. Neither place looks at the number it receives, so whatever the waveform produces becomes part of the equations.

For most waveforms that is harmless, because amplitude, bias and phase are ordinary numbers and the result is too. The custom expression is different: the user writes it, and nothing stops it from dividing by zero or leaving the domain of a function. Floating-point arithmetic in C# does not throw in those cases; it yields an infinity or NaN. I expect GetWaveformValue to hand that on unchanged, which is worth confirming in the base class, but the check is right at this boundary either way.

The damage does not stay with this element. An infinite or NaN entry on the right-hand side mixes into every unknown solved together with it, so unrelated node voltages are lost as well. Elements that carry state from one step to the next, capacitors for instance, would probably keep the bad value after the expression has become well behaved again. One bad instant can therefore cost the whole run.

Take the expression 1/t. At t = 0 it evaluates to positive infinity, and the present doStep sets current to infinity and stamps it between the two nodes. With the new lines the sample is recognised as not finite, current becomes 0, and 0 is stamped. At t = 0.5 the expression gives 2, and both the present and the new lines stamp 2. An expression that gives NaN is treated like the infinite one.

I considered holding the last finite value instead of dropping to zero, since that avoids a jump at an isolated singular point. The trouble is that current outlives a change of settings. A source switched from a DC value of 0.5 to an expression that is undefined from the start would go on delivering 0.5 from a waveform it no longer has. Zero depends on no history, and delivering nothing is an honest reading of a source with no defined output.

Stopping the simulation is the other candidate. It would be too harsh for something like sin(t)/t, which is undefined only at the very first instant and fine ever after. It would also need a way to halt the circuit that this element does not use at present. Silently substituting zero has the opposite fault, because the user would see a dead source with no explanation. So the substitution has to come with something visible.

I put the decision in one private method that samples the waveform, records whether the value was usable, and returns the current to stamp. Both solver paths use it, so they cannot drift apart. The DC path does not strictly need it when the amplitude is sensible, but a non-finite amplitude would do the same harm there, and treating the two alike costs nothing. A DC source of 0.5 still stamps 0.5.

The recorded state is written in the same call that supplies current, so it always describes the last value sampled for the solver. If the user replaces a faulty expression with a DC waveform, the next stamp takes a fresh sample and the state clears by itself. For other waveforms stamp only reserves a zero-valued source and takes no sample, so there the state changes at the next doStep, at the same moment as current. I see no need for a separate reset.

The info panel uses that state. For an expression the title is "Dependent Current Source", and while the last sample is undefined it becomes "Dependent Current Source (undefined)". I append to the title rather than fill another slot of the array, because I do not want to rely on how many slots the caller provides or displays. The power stays in slot 3. It is probably computed from current, in which case it reads as zero, and the title explains why.

The value label needs its own treatment. DrawDC samples the waveform while painting instead of reading current, and I keep that: the element palette builds these sources on a template circuit, where they are probably never stamped, and current would then show zero instead of the configured value. The label therefore applies the same finiteness test to its own sample and prints "undefined" when it fails. It must not touch the recorded state, since painting should not alter what the panel says about the solver.

There is a limit I accept. A finite but enormous value still goes through, so 1/t just after zero can produce a very large current for a small step. That is what the user asked for, and any cap would be an arbitrary number that changes legitimate results. The test is strictly for infinity and NaN. The comment at the top describes what doStep stamps, so it has to mention the exception too.

A test should pin down four things. An expression of 1/t at t = 0 stamps 0, leaves the connected node voltages finite, and puts "(undefined)" in the title. The same source at a later time stamps the plain value and shows the plain title. A DC source stamps exactly its configured value, with its usual label. Finally, an expression whose value is NaN behaves like the infinite one, since a check for infinity alone would let it slip through.

@@ -3,7 +3,9 @@
  * a circle with an arrow. Parameters are read in the same order dump writes them, and custom
  * expression text is URI-escaped so that it stays a single token. For a DC waveform the value is
  * stamped once in stamp; for every other waveform stamp reserves a zero-valued source and doStep
- * stamps the current waveform value at each step.
+ * stamps the current waveform value at each step. A waveform value that is not a finite number,
+ * which an expression such as 1/t gives at t = 0, is never stamped: the source delivers no current
+ * for as long as that lasts and is reported as undefined.
  */
 using System;
 using CrossGraphics;
@@ -14,6 +16,14 @@
     {
         Polygon arrow;
         CircuitPoint ashaft1, ashaft2, center;
+
+        // Shown to the user when the waveform has no finite value.
+        const string UndefinedText = "undefined";
+
+        // True when the last value sampled for the solver was not a finite number. It is set by the
+        // same call that supplies current, so the two always describe the same sample.
+        bool outputUndefined;
+
         public CurrentElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
             : base(sim, xa, ya, xb, yb, f, st)
         {
@@ -78,7 +88,18 @@
 
             if (Circuit.ShowValues)
             {
-                string s = getShortUnitText(GetWaveformValue(), "A");
+                // The label samples the waveform itself instead of reading current, because an
+                // element outside a running circuit may never have been stamped.
+                double value = GetWaveformValue();
+                string s;
+                if (IsFiniteValue(value))
+                {
+                    s = getShortUnitText(value, "A");
+                }
+                else
+                {
+                    s = UndefinedText;
+                }
                 // The value label is drawn only when the element lies exactly horizontal or
                 // vertical.
                 if (dx == 0 || dy == 0)
@@ -109,16 +130,44 @@
             else
             {
                 // A DC source stamps its fixed value here once, and doStep does nothing for it.
-                current = GetWaveformValue();
+                current = SampleOutputCurrent();
                 Circuit.stampCurrentSource(nodes[0], nodes[1], current);
             }
         }
 
+        /// <summary>
+        /// Tells whether a waveform value can be stamped. A custom expression can divide by zero or
+        /// leave the domain of a function, and then gives an infinity or NaN.
+        /// </summary>
+        static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Samples the waveform and returns the current to stamp. Where the waveform has no finite
+        /// value the source delivers nothing, since one such entry on the right-hand side would
+        /// spread to every node voltage solved with it. outputUndefined records which of the two
+        /// cases applied.
+        /// </summary>
+        double SampleOutputCurrent()
+        {
+            double value = GetWaveformValue();
+            outputUndefined = !IsFiniteValue(value);
+            if (outputUndefined)
+            {
+                return 0;
+            }
+            return value;
+        }
+
         public override void doStep()
         {
             if (waveform != (int)WaveType.DC)
             {
-                current = GetWaveformValue();
+                // An undefined value counts as zero for this step only; the next step samples the
+                // waveform again, so the source recovers by itself.
+                current = SampleOutputCurrent();
                 Circuit.stampCurrentSource(nodes[0], nodes[1], current);
             }
         }
@@ -144,6 +193,12 @@
                 case WaveType.EXPRESSION:
                     arr[0] = "Dependent Current Source"; break;
             }
+            if (outputUndefined)
+            {
+                // The readings below are those of a source that delivers nothing, so the title says
+                // why.
+                arr[0] += " (" + UndefinedText + ")";
+            }
             getBasicInfo(arr);
             arr[3] = "P = " + getUnitText(getPower(), "W");
         }
